Asking the manager for a power state the machine can't reach goes wrong quietly. On a machine with hibernation or standby unavailable, the user still gets the warning box and confirms it. Then Application.SetSuspendState returns false, the code ignores that, and nothing happens. Nothing checks that the platform is one these calls work on, so old systems fail with an unrelated Win32 error. Unavailable states should be refused up front, before any confirmation, with a clear message. The UI should be able to ask which states it may offer. A suspend that fails should report the failure.

Today SetMachineState treats every PowerState value as something the machine can do. If the warning setting is on, it builds the warning box, shows it and waits for OK. Only then does it reach PerformPowerStateChange, which picks the native call. None of that path asks whether the state is possible. For hibernate and standby the call is Application.SetSuspendState, and its boolean result is thrown away. If hibernation is turned off, or the hardware cannot suspend, the user confirms a dialog and then nothing happens. No exception and no message comes back.

The class also has a private GetPlatformNotSupportedException helper whose message says the method needs Windows 2000 or newer. Nothing calls it. The intent of a platform check was there, but no check was ever written. On a platform outside the NT family, the token functions, LockWorkStation and InitiateSystemShutdownEx are probably unusable. Any error that comes back would be a Win32Exception or an entry-point failure that says nothing useful to the user.

I want three things. First, a public way to ask whether a state is supported. Second, SetMachineState should use that check before the warning box, so the user is never asked to confirm something impossible. Third, a suspend that the machine reports as failed should surface as an exception instead of vanishing. The Controller drives all of this through SetMachineState for each menu entry, from "Monitor Off" to "LogOff". A query method lets that menu be built from real capabilities later. The existing calls keep compiling and behave as before whenever the state is available.

The platform test has to match what the existing helper's message promises. Windows 2000 is NT major version 5. I compare Environment.OSVersion.Platform against PlatformID.Win32NT and the major version against a new constant of 5. That puts the number in one place, next to the other constants in the Variables region. IsWindowsNT5OrNewer becomes the single gate for every state.

For hibernate and standby, the platform check alone is not enough. The machine reports these capabilities through PowrProf.dll: IsPwrHibernateAllowed and IsPwrSuspendAllowed. Both return a one-byte BOOLEAN, not a four-byte BOOL. So the imports marshal the return as UnmanagedType.I1. Otherwise the default bool marshalling would read three bytes of garbage along with the real value. They take no arguments and set no last error, so unlike most of the file's other imports they need no SetLastError. The DLL could be missing or lack the entry point on some system. I wrap each call in a small helper that catches DllNotFoundException and EntryPointNotFoundException and answers false. A capability query should say "no", not crash.

I considered another route: keep SetSuspendState as the only source of truth and just throw when it returns false. That alone would still show the warning box first. It also says nothing to a caller that wants to know ahead of time. Checking the capability before the dialog and also checking the result afterwards covers both cases. The capability can say yes while the actual transition still fails.

For that failure case I throw an InvalidOperationException naming the state. I deliberately do not build a Win32Exception from Marshal.GetLastWin32Error. The suspend goes through the Windows Forms wrapper, not through one of this file's own SetLastError imports, so the last-error value there cannot be trusted. A message built from a stale code would be worse than a plain one.

The remaining states need no probing beyond the platform gate, so IsPowerStateSupported returns true for them. These are MonitorOff (a window message), Lock, Shutdown, Reboot and LogOff. Whether the user may actually shut down is a question of privilege, and InitiateSystemShutdownEx already reports that failure at the moment of use. Any value outside the seven known ones falls to a default of false. Today such a value would pass through PerformPowerStateChange's switch and do nothing. Now it is refused with an exception. That fits "refuse what cannot be done", and the known callers never pass such a value.

The exception for an unsupported state needs its own message. The existing text about Windows 2000 would be misleading on a modern machine with hibernation disabled. So I add an overload of GetPlatformNotSupportedException that takes the PowerState. It reuses the original message when the platform itself is too old, and otherwise names the state. The parameterless helper stays as it is and finally gets a caller.

Abort gets the same platform gate before EnableShutdownPrivilege. It lives inside the existing try whose catch only rethrows, so the exception reaches the caller unchanged. Abort's other behaviour stays as it is.

GetSupportedPowerStates walks Enum.GetValues(typeof(PowerState)) and keeps the states that IsPowerStateSupported accepts. Enum.GetValues orders by underlying value, not declaration order, and the comment says so. Building the list needs System.Collections.Generic, so that using is added. The file's header comment describes the entry point and error behaviour, so it gets a sentence about the new check and the exceptions it raises.

Take Hibernate requested on a machine where hibernation is disabled, with warnings enabled. Today the warning box appears and the user presses OK. SetSuspendState returns false, the result is ignored, and the method returns normally. Now IsWindowsNT5OrNewer is true and IsPwrHibernateAllowed returns false. SetMachineState throws PlatformNotSupportedException with "The power state Hibernate is not supported on this machine." and no dialog is created. Now take Shutdown on a platform reporting Win32Windows. Today the token calls fail with some unrelated error. Now the call stops with "This method can be called only on Windows 2000 or newer." On an ordinary NT machine, Shutdown passes the check and runs exactly as before.

Tests should pin down several things. IsPowerStateSupported returns true for MonitorOff, Lock, Shutdown, Reboot and LogOff on NT 5 or newer. Hibernate and StandBy follow the PowrProf answers, including false when the DLL cannot be loaded. SetMachineState throws before any dialog for an unsupported state. The message names the state unless the platform is too old. GetSupportedPowerStates contains exactly the states the single-state query accepts. A false return from the suspend call turns into the InvalidOperationException rather than a silent return.

@@ -4,9 +4,14 @@
  * PerformPowerStateChange picks the call for each PowerState. Shutdown, reboot and Abort first
  * enable SeShutdownPrivilege on the process token through EnableShutdownPrivilege. Settings and
  * the window handle are read from Controller.Instance on every call, and Win32 failures surface as
- * Win32Exception carrying the last error code.
+ * Win32Exception carrying the last error code. Before any warning is shown, SetMachineState checks
+ * that the requested state is available on this machine (Windows NT 5.0 or newer, and for
+ * hibernate and standby the power capabilities reported by PowrProf.dll) and throws
+ * PlatformNotSupportedException when it is not; IsPowerStateSupported and GetSupportedPowerStates
+ * expose the same check to callers, and a failed suspend surfaces as InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +57,18 @@
         static extern int CloseHandle(IntPtr hHandle);
 
         /// <summary>
+        /// The power capability queries return a one-byte BOOLEAN, so the result is marshalled as
+        /// I1; true means the machine allows the state. They set no last error.
+        /// </summary>
+        [DllImport("PowrProf.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool IsPwrHibernateAllowed();
+
+        [DllImport("PowrProf.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool IsPwrSuspendAllowed();
+
+        /// <summary>
         /// Reason code passed to InitiateSystemShutdownEx and ExitWindowsEx; the high bit marks the
         /// event as planned, with no major or minor reason set.
         /// </summary>
@@ -77,6 +94,11 @@
         private const int TOKEN_QUERY_PRIVILEGES = 8;
         private const int SE_PRIVILEGE_ENABLED = 2;
         private const string SE_LOCAL_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        /// <summary>
+        /// Windows 2000 reports NT major version 5; the calls made here are only used on that
+        /// version or newer.
+        /// </summary>
+        private const int MIN_NT_MAJOR_VERSION = 5;
 
         #endregion
 
@@ -115,6 +137,8 @@
         {
             try
             {
+                if (!IsWindowsNT5OrNewer())
+                    throw GetPlatformNotSupportedException();
                 //Enable the Shudown privilege
                 EnableShutdownPrivilege();
                 // A null machine name targets the local computer; zero means the abort failed, for
@@ -126,6 +150,51 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given power state can be entered on this machine. Every state needs
+        /// Windows NT 5.0 or newer; hibernate and standby also need the machine to report the
+        /// capability, which it does not when, for example, hibernation is disabled.
+        /// </summary>
+        /// <param name="ePowerState">Power state</param>
+        /// <returns>true if SetMachineState will attempt the state</returns>
+        public bool IsPowerStateSupported(PowerState ePowerState)
+        {
+            if (!IsWindowsNT5OrNewer())
+                return false;
+
+            switch (ePowerState)
+            {
+                case PowerState.Hibernate:
+                    return IsHibernateAllowed();
+                case PowerState.StandBy:
+                    return IsSuspendAllowed();
+                case PowerState.MonitorOff:
+                case PowerState.Lock:
+                case PowerState.Shutdown:
+                case PowerState.Reboot:
+                case PowerState.LogOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the power states that IsPowerStateSupported accepts on this machine, ordered by
+        /// their enumeration values, so a menu can offer only those.
+        /// </summary>
+        /// <returns>Supported power states</returns>
+        public PowerState[] GetSupportedPowerStates()
+        {
+            List<PowerState> supported = new List<PowerState>();
+            foreach (PowerState ePowerState in Enum.GetValues(typeof(PowerState)))
+            {
+                if (IsPowerStateSupported(ePowerState))
+                    supported.Add(ePowerState);
+            }
+            return supported.ToArray();
         }
         #endregion
                       
@@ -150,16 +219,20 @@
                     case PowerState.Hibernate:
                         // The last argument true disables wake events, and the force flag comes
                         // from settings on each call.
-                        Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate,
-                            Controller.Instance.Settings.IsForceAppClose, true);
+                        // A false result means the machine did not hibernate; it is reported
+                        // rather than ignored.
+                        if (!Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate,
+                            Controller.Instance.Settings.IsForceAppClose, true))
+                            throw GetSuspendFailedException(ePowerState);
                         break;
                     case PowerState.Lock:
                         if (!LockWorkStation())
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         break;
                     case PowerState.StandBy:
-                        Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend,
-                            Controller.Instance.Settings.IsForceAppClose, true);
+                        if (!Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend,
+                            Controller.Instance.Settings.IsForceAppClose, true))
+                            throw GetSuspendFailedException(ePowerState);
                         break;
                     case PowerState.Shutdown:
                     case PowerState.Reboot:
@@ -191,8 +264,13 @@
         /// Sets the Power state of this machine
         /// </summary>
         /// <param name="ePowerState">Power state</param>
+        /// <exception cref="PlatformNotSupportedException">The state is not available on this machine</exception>
         public void SetMachineState(PowerState ePowerState)
         {
+            // An unavailable state is refused before the warning box so the user is never asked
+            // to confirm something that cannot happen.
+            if (!IsPowerStateSupported(ePowerState))
+                throw GetPlatformNotSupportedException(ePowerState);
 
             // Only OK carries out the change; any other result, such as closing the box, leaves
             // the machine as it is, and the dialog is disposed before the change runs.
@@ -274,6 +352,73 @@
         {
             return new PlatformNotSupportedException("This method can be called only on Windows 2000 or newer.");
         }
+
+        /// <summary>
+        /// Builds the exception for a state the machine cannot enter; a platform that is too old
+        /// keeps the general message, otherwise the state itself is named.
+        /// </summary>
+        private PlatformNotSupportedException GetPlatformNotSupportedException(PowerState ePowerState)
+        {
+            if (!IsWindowsNT5OrNewer())
+                return GetPlatformNotSupportedException();
+            return new PlatformNotSupportedException("The power state " + ePowerState + " is not supported on this machine.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a suspend that failed or was refused. The suspend goes through
+        /// the Windows Forms wrapper, so no reliable last error code is available.
+        /// </summary>
+        private InvalidOperationException GetSuspendFailedException(PowerState ePowerState)
+        {
+            return new InvalidOperationException("The machine could not enter the power state " + ePowerState + ".");
+        }
+
+        /// <summary>
+        /// Checks for the NT family at major version MIN_NT_MAJOR_VERSION or newer
+        /// </summary>
+        private static bool IsWindowsNT5OrNewer()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version.Major >= MIN_NT_MAJOR_VERSION;
+        }
+
+        /// <summary>
+        /// Asks the machine whether hibernation is allowed; a missing power library counts as no.
+        /// </summary>
+        private static bool IsHibernateAllowed()
+        {
+            try
+            {
+                return IsPwrHibernateAllowed();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the machine whether standby is allowed; a missing power library counts as no.
+        /// </summary>
+        private static bool IsSuspendAllowed()
+        {
+            try
+            {
+                return IsPwrSuspendAllowed();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
